The HTML page cell always shows its page in a frame that cannot scroll. Any page larger than its cell is cut off, and a viewer has no way to reach the rest. The blank margin around the page inside the frame cannot be controlled either, which wastes room in small cells. Let callers choose for each cell whether the frame never scrolls, scrolls when needed or always offers scroll bars, and let them set the horizontal and vertical frame margins in pixels. This must work in both pixel and percentage layouts. Cells that choose nothing must produce exactly today's HTML.

The cell writes its page as an iframe inside a td, and both format strings carry the literal scrolling="no". That literal is the whole cause of the main problem. The frame is as large as the cell, the page inside can be any size, and the markup tells the browser never to offer scroll bars. Nothing a caller sets on the cell can alter that, because the value is plain text in the format and not a placeholder.

The margins are a smaller gap of the same kind. The iframe tag ends with frameborder="0" and says nothing about marginwidth or marginheight, so a page without margins of its own gets whatever the browser uses by default. On a full-size page that hardly matters, but in a small cell a few pixels on every side are a noticeable share of the room. Both needs concern how the page sits in its frame, so I treat them as one feature.

The simplest fix would be to change "no" to "auto" in both strings. I rule that out because it changes every layout that exists today. A page that slightly overflows its cell and looks clean now would suddenly show scroll bars. ZENMETROLayoutSettings appends the result of GenerateHTMLContent straight into a row, so such a change would reach every generated layout at once. The choice has to belong to the cell, and the default has to stay as it is.

For scrolling, a boolean is tempting but loses a real distinction. HTML has three values here, "no", "auto" and "yes", and someone designing a tile may well want the bars requested permanently so that the layout does not shift as the content grows. I use a small enum, ZENMETROFrameScrolling, with Never, AsNeeded and Always. Never comes first, so it is also the zero value, and both constructors set it explicitly, in keeping with how they set their other starting values.

A string property holding the raw attribute value would take less code, but it would push HTML vocabulary onto callers and let any text into the markup. With the enum, the translation to "auto", "yes" or "no" sits in one private method. Its default branch returns "no", so a value cast from an undefined number ends up with the current behaviour.

I do not want to promise more for Always than a browser gives. The attribute is a request, and some browsers treat "yes" much like "auto" and hide the bars when the page fits. The comment on that member says so, which should save somebody from taking it for a fault in the generated HTML.

The margins are nullable integers, FrameMarginWidth and FrameMarginHeight. Null has to mean something different from zero: zero asks for no margin at all, while null leaves the attribute out and keeps the browser's default. A plain int starting at 0 would add an attribute to every existing cell and change its look. The two values are independent, so a cell can remove the side margins and leave the top and bottom alone.

A negative margin has no meaning in HTML. I could throw from the setter, but that brings a new failure into a class whose properties simply store what they get, and a browser would disregard such a value anyway. So a negative number counts as not set, and the attribute is omitted. The comparison nMargin >= 0 is false for null as well, which lets one condition cover both cases.

The format strings then need three more placeholders. {7} replaces the fixed "no", while {8} and {9} follow frameborder="0" directly, with no space in the format itself. The space belongs to the attribute text the helper returns. That detail matters: a space in the format would leave a trailing blank inside the tag for every cell without margins, and the output would no longer match today's character for character.

Take a pixel cell with a Width of 400 and nothing else chosen. The present lines give an iframe that opens with scrolling="no" width="398" and closes with frameborder="0"></iframe></td>. Under the new lines {7} becomes "no" and {8} and {9} become empty strings, so the text is identical. Now set the scrolling to AsNeeded and both margins to 0. Today there is no way to ask for that; afterwards the frame opens with scrolling="auto" width="398" and closes with frameborder="0" marginwidth="0" marginheight="0"></iframe></td>.

In percentage mode, a Width of 50 and a Height of 30 give a td of 50% by 30% whose iframe fills it at 100%. With Always and only a horizontal margin of 5, the frame becomes scrolling="yes" width="100%" height="100%" and ends in frameborder="0" marginwidth="5", with no marginheight. The sizes do not move, because the new placeholders come after the existing ones and {0} to {6} keep their meaning. Both strings have to change together, since they share a single string.Format call. If one were missed, the setting would be silently ignored in that mode.

I considered folding the two format strings into one while I am there, since they differ only in the iframe's width and height. I leave them apart. Each has a comment explaining its sizing, and merging them would not help anyone who needs a scrolling page. The settings also stay clear of the path handling and of the padding cells appended after this cell's td, as they affect only the iframe tag.

The new settings are for code that builds cells. Whether a layout editor or a saved layout should carry them is a separate question, and code that copies or stores cells elsewhere probably has to be checked before it can pass them on. Until then such cells simply keep the defaults. The opening comment of the file describes what the constructors set and what fills the placeholders, so it has to mention the frame settings too.

Tests should first pin the default: for each measurement mode and each constructor, the complete string must equal the one produced now. After that, each scrolling choice should be checked in both modes for "no", "auto" and "yes". For margins, the useful cases are null, 0, a positive number and a negative one, with width and height set separately so that a mix-up between the two shows. The parameterless constructor needs ItemPathOrURL set before it can generate anything, so the test has to supply it.

@@ -1,9 +1,10 @@
 /*
  * Turns a web page item into a table-cell HTML fragment. The constructors set the cell type and
- * start with an empty supporting-file list and the flag off. The properties carry the encoded
- * file, the supporting files and the player type. GenerateHTMLContent picks a format string by
- * measurement mode and resolves the page path. It fills the placeholders with the cell's size,
- * border, colour, column span and path, then appends padding cells for the column span.
+ * start with an empty supporting-file list, the flag off and a frame that does not scroll. The
+ * properties carry the encoded file, the supporting files, the player type and the frame's
+ * scrolling and margins. GenerateHTMLContent picks a format string by measurement mode and
+ * resolves the page path. It fills the placeholders with the cell's size, border, colour, column
+ * span, path and frame settings, then appends padding cells for the column span.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace EventManagementUtil
 {
+    /// <summary>
+    /// Says whether the iframe of a page cell offers scroll bars for a page larger than the cell.
+    /// </summary>
+    public enum ZENMETROFrameScrolling
+    {
+        /// <summary>No scroll bars; whatever does not fit is cut off.</summary>
+        Never,
+        /// <summary>Scroll bars only when the page does not fit.</summary>
+        AsNeeded,
+        /// <summary>
+        /// Scroll bars are always asked for; a browser may still hide them when the page fits.
+        /// </summary>
+        Always
+    }
+
     /// <summary>
     /// A web page item shown in an iframe. On failure it throws EventManagementException with code
     /// 101.
@@ -20,6 +36,11 @@
         const int ERROR_CODE = 101;
         string m_strBase64File;
         ZENMETROMediaPlayerTypes m_MediaPlayerType;
+        ZENMETROFrameScrolling m_FrameScrolling;
+
+        // Null leaves the margin to the browser, while 0 asks for no margin at all.
+        int? m_nFrameMarginWidth;
+        int? m_nFrameMarginHeight;
 
         /// <summary>
         /// The flag is held apart from the list: adding to SupportingFileList or replacing it never
@@ -32,6 +53,7 @@
         {
             CellType        = ZENMETROCellType.ZENMETROHtmlPageCell;
             m_strBase64File = string.Empty;
+            m_FrameScrolling = ZENMETROFrameScrolling.Never;
             m_strSupportingFileList = new List<string>();
             m_bHasSupportingFiles = false;
         }
@@ -45,6 +67,7 @@
             CellType        = ZENMETROCellType.ZENMETROHtmlPageCell;
             m_strBase64File = strBase64File;
             ItemPathOrURL   = strPathOrUrl;
+            m_FrameScrolling = ZENMETROFrameScrolling.Never;
             m_strSupportingFileList = new List<string>();
             m_bHasSupportingFiles = false;
         }
@@ -96,6 +119,55 @@
             set
             {
                 m_MediaPlayerType = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a page larger than the cell can be scrolled. Starts as Never.
+        /// </summary>
+        public ZENMETROFrameScrolling FrameScrolling
+        {
+            get
+            {
+                return m_FrameScrolling;
+            }
+
+            set
+            {
+                m_FrameScrolling = value;
+            }
+        }
+
+        /// <summary>
+        /// Left and right margin inside the frame, in pixels in both measurement modes. Null or a
+        /// negative value leaves it to the browser.
+        /// </summary>
+        public int? FrameMarginWidth
+        {
+            get
+            {
+                return m_nFrameMarginWidth;
+            }
+
+            set
+            {
+                m_nFrameMarginWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Top and bottom margin inside the frame, with the same rules as FrameMarginWidth.
+        /// </summary>
+        public int? FrameMarginHeight
+        {
+            get
+            {
+                return m_nFrameMarginHeight;
+            }
+
+            set
+            {
+                m_nFrameMarginHeight = value;
             }
         }
 
@@ -116,14 +188,14 @@
                     // The td takes percentages while the iframe fills it at 100%, so a Width of 50
                     // and Height of 30 give a td of "50%" by "30%".
                     strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">" +
-                    "<iframe scrolling=\"no\" width=\"100%\" height=\"100%\" src=\"{6}\" frameborder=\"0\"></iframe></td>";
+                    "<iframe scrolling=\"{7}\" width=\"100%\" height=\"100%\" src=\"{6}\" frameborder=\"0\"{8}{9}></iframe></td>";
                 }
                 else
                 {
                     // Placeholders {0} and {1} appear twice, so the iframe gets the same pixel
                     // size as the td, for example 398 wide when Width is 400.
                     strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">" +
-                    "<iframe scrolling=\"no\" width=\"{0}\" height=\"{1}\" src=\"{6}\" frameborder=\"0\"></iframe></td>";
+                    "<iframe scrolling=\"{7}\" width=\"{0}\" height=\"{1}\" src=\"{6}\" frameborder=\"0\"{8}{9}></iframe></td>";
                 }
 
                 string strFilePath = string.Empty;
@@ -141,9 +213,13 @@
                 }
 
                 // CellBkgColor fills both the border colour and the background, and {6} takes the
-                // page path chosen above.
+                // page path chosen above. {7} is the scrolling value, and {8} and {9} are whole
+                // margin attributes, empty when the margin is not set.
                 string strTags = string.Format(strFormat, strWidth, strHeight, CellBorderThickness,
-                                                ZENMETROColor.ToHtmlColor(CellBkgColor), ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, strFilePath);
+                                                ZENMETROColor.ToHtmlColor(CellBkgColor), ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, strFilePath,
+                                                GetScrollingValue(),
+                                                GetMarginAttribute("marginwidth", m_nFrameMarginWidth),
+                                                GetMarginAttribute("marginheight", m_nFrameMarginHeight));
                 // The padding from GetEmptyCelltags comes after this cell's closing td, so the
                 // result can hold more than one cell.
                 strTags += GetEmptyCelltags(ColSpan);
@@ -157,5 +233,26 @@
                 throw new EventManagementException(ERROR_CODE, "An error occured while generating html from html event item." + "Details " + Ex.Message, Ex);
             }
         }
+
+        // Gives the value of the iframe's scrolling attribute.
+        string GetScrollingValue()
+        {
+            switch (m_FrameScrolling)
+            {
+                case ZENMETROFrameScrolling.AsNeeded:
+                    return "auto";
+                case ZENMETROFrameScrolling.Always:
+                    return "yes";
+                default:
+                    return "no";
+            }
+        }
+
+        // The result starts with a space so that it can follow another attribute directly. The
+        // comparison is false for null, so an unset margin gives an empty string.
+        static string GetMarginAttribute(string strName, int? nMargin)
+        {
+            return nMargin >= 0 ? " " + strName + "=\"" + nMargin.Value + "\"" : string.Empty;
+        }
     }
 }
